On the party screen a panel only changes place when it is dragged. A quick tap, a press and release without real movement, goes through the same nearest-target logic, and the nearest target to an unmoved panel is where it already sits. So tapping does nothing, and every party change needs a drag across the screen.

A tap should be a shortcut. Tapping a benched character should put it in the first free party slot. Tapping an active member should send it back to its bench position. The existing rules still apply: a character that cannot be removed stays, and the party is never emptied. When the party is full, a tap keeps today's drag behaviour. Dragging must work exactly as it does now.

Each roster panel gets handlers for three touch events in SetPartyPanel. Down scales the panel up to 1.2 and raises it to Z 300. Drag adds each position delta to the panel's Position. Up calls ChangeParty(StatusPanelMove(status), status). StatusPanelMove collects the permitted targets, which are the bench view in CharaPanels and some slot views in MemberPanels. It orders them by distance to the panel's current Position, takes the first, tweens the panel there, and returns the slot index, or -1 for the bench. Nothing in that path knows whether the panel actually moved.

That is why a tap is wasted. A panel at rest sits exactly on its bench view or on its slot view. SetPartyPanel places active members on MemberPanels[index], and every snap ends on a target's X and Y. The nearest permitted target of an untouched panel is therefore its own spot. A tap on a benched panel returns -1, which RemoveParty ignores because IndexOfActive is negative. A tap on an active member returns its own index, which ChangeParty treats as next == current and returns from. The press only scales the panel up and back down. Adding even one member always needs a full drag onto a slot.

To tell a tap from a drag, the Up handler needs to know how far the finger travelled. The Drag handler already receives the per-event delta, so I sum the magnitudes of those deltas in a local declared inside the loop body, next to the other per-panel state. Down resets it to zero, each Drag event adds to it, and Up compares it against a new threshold constant beside MoveTime. The local lives inside the loop iteration, so each panel's lambdas capture their own counter, just as they already capture their own statusPanel and status.

I sum path length rather than measuring the net offset between Down and Up. A drag that goes out to a slot and comes back should not count as a tap: the user clearly meant to move something and changed their mind. Under the drag rules that release lands on the panel's own spot anyway. Path length is also the only thing the deltas give directly, because the screen records no press position. With deltas of (3, 4) and then (0, 2) the sum is 5 + 2 = 7. That is below a threshold of 8, so it is a tap. A single delta of (6, 6) gives about 8.49 and counts as a drag.

The tap needs the same permitted-target list as the drag, so that a tap can never do what a drag is forbidden to do. I pull the target collection out of StatusPanelMove into its own method and keep its existing conditions and comments. The bench view is a target only for a status that CanRemove, and for an active one only while ActiveCount > 1. Slots are targets when their occupant can be removed or is the dragged status itself, plus one empty slot past the end for a benched status while there is room. I also pull the snap itself out: setting UserInteraction to false, the OutExpo tween with the callback that restores UserInteraction and drops Z back to 12, and the Array.IndexOf that turns the bench into -1. StatusPanelMove then becomes "nearest target, then snap", and the tap handler becomes "preferred target, then snap".

For an active member, the tap prefers CharaPanels[status.Data.Sort] when that view is among the targets. Otherwise it picks the member's own MemberPanels[index], which is always a target because the loop admits the slot whose occupant is the status itself. Suppose the party has 3 members and the member in slot 1 can be removed. A tap returns -1, ChangeParty calls RemoveParty, and the remaining two members are re-animated onto slots 0 and 1. Today the same tap returns 1 and nothing changes. If that member is the only one active, the bench is not a target, the tap returns the member's own index, and ChangeParty returns early. That keeps the rule that the party is never emptied.

For a benched status with room in the party, the tap picks MemberPanels[Party.ActiveCount]. This slot is always in the target list, because the loop then runs up to ActiveCount + 1 and admits any i at or beyond ActiveCount. The return value equals ActiveCount, so ChangeParty takes its next >= Party.ActiveCount branch and calls AddActive, the same path as a drag onto the empty slot. With 2 of 4 active, the tap returns 2 and the member lands in slot 2. Today it returns -1 and stays benched.

When the party is full there is no single obvious answer for a benched panel, because a tap does not say whose place to take. I could pick the first removable occupant, but swapping someone out on a tap is easy to trigger by accident and hard to notice. So a tap with a full party falls through to StatusPanelMove and behaves exactly like a drag released on the spot. For a status that can be removed, that is its own bench position and nothing changes. For a benched status that cannot be removed, the bench is not a target, so the nearest slot is used, exactly as a drag released there would do today.

Dragging has to stay as it is. StatusPanelMove still uses the same list in the same order and still takes the nearest target by Vector2.Distance with OrderBy and First. It still tweens x, y, scaleX and scaleY over MoveTime with Easing.OutExpo and returns the same index. The one small shift is where UserInteraction is switched off. It now happens in the snap method, just before the tween, instead of before the nearest-target search. If the list were ever empty, First would throw before interaction is disabled instead of after. I do not treat that as something to preserve.

The scale-up on Down needs no special case for taps. Every path through the snap tweens scaleX and scaleY back to 1. A tapped panel therefore pops to 1.2 and settles at 1 on its new spot, like a dropped one. Z is raised to 300 on Down and reset to 12 in the snap callback on both paths. Panels whose status cannot join have UserInteraction false from SetPartyPanel, so they get neither taps nor drags. While a snap is running the screen's UserInteraction is off, which also blocks a second tap from landing mid-animation.

The header comment describes the release as a call to StatusPanelMove only, so it has to mention the tap path and the shared return convention. The comment above the Down and Drag handlers gains a sentence about the distance counter. The comment about the bench not being in MemberPanels moves into the snap method with the line it explains. I also note in ChangeParty and RemoveParty that the tap arrives through the add branch and the removal branch, so that nobody later "simplifies" those branches without realising taps use them.

There is one assumption I keep, and comment on rather than change. Panels are still looked up by Data.Sort in the snap and in the tap's bench lookup, so that value must equal the index SetPartyPanel used. That was already required by StatusPanelMove, and the tap adds no new dependency on it.

A test should pin down several cases. A tap on a benched, joinable status with room returns Party.ActiveCount and grows the party by one. A tap on a removable active member with more than one active returns -1 and shrinks it. A tap on the sole active member leaves Party untouched. A tap with a full party leaves Party untouched for a removable benched status. A delta sum at or above the threshold still goes through the nearest-target path.

@@ -1,10 +1,12 @@
 /*
  * Party arrangement screen where roster panels are dragged onto member slots. InitPanel must run
  * first: it fills the roster, bench-position and slot arrays from scene children found by name.
- * SetPartyPanel then places each roster panel and wires its touch handlers. On release,
- * StatusPanelMove snaps the panel to the nearest permitted target and returns the slot index, or
- * -1 for its bench position. ChangeParty applies that result to Party and re-animates the panels
- * whose slots shifted. UserInteraction is switched off for the length of each snap.
+ * SetPartyPanel then places each roster panel and wires its touch handlers. On release after a
+ * drag, StatusPanelMove snaps the panel to the nearest permitted target. A release with hardly any
+ * movement is a tap instead: StatusPanelTap moves a benched panel into the first free slot, or an
+ * active one back to its bench position, within the same permitted targets. Both return the slot
+ * index, or -1 for the bench position. ChangeParty applies that result to Party and re-animates
+ * the panels whose slots shifted. UserInteraction is switched off for the length of each snap.
  */
 using Cydetec;
 using System;
@@ -18,6 +20,9 @@
     }
 
     private static readonly float MoveTime = 0.2f;
+
+    // A release whose summed drag deltas stay below this distance counts as a tap, not a drag.
+    private static readonly float TapDistance = 8f;
 
     private UIPanel[] StatusPanels { get; set; }
 
@@ -88,14 +93,18 @@
                 status.SetStatusPanel(statusPanel);
 
                 // Down and Drag raise the panel to Z 300 so it draws above the others while held.
-                // It drops back to 12 when the snap tween ends.
+                // It drops back to 12 when the snap tween ends. The length of the drag path is
+                // summed from the deltas so that Up can tell a tap from a drag.
+                var dragDistance = 0f;
                 statusPanel.Down += _ => statusPanel.To(Easing.OutBack, "time", 0.2f, "scaleX", 1.2f, "scaleY", 1.2f);
                 statusPanel.Down += v => statusPanel.Z = 300;
+                statusPanel.Down += v => dragDistance = 0f;
 
                 statusPanel.Drag += (v, position) => statusPanel.Position += new UnityEngine.Vector3(position.x, position.y);
                 statusPanel.Drag += (v, position) => statusPanel.Z = 300;
-
-                statusPanel.Up += v => ChangeParty(StatusPanelMove(status), status);
+                statusPanel.Drag += (v, position) => dragDistance += new UnityEngine.Vector2(position.x, position.y).magnitude;
+
+                statusPanel.Up += v => ChangeParty(dragDistance < TapDistance ? StatusPanelTap(status) : StatusPanelMove(status), status);
             }
         }
     }
@@ -104,8 +113,58 @@
     {
         // The panel is looked up by Data.Sort, so that value must match the index SetPartyPanel
         // used for the same status.
+        var statusPanel = StatusPanels[status.Data.Sort];
+        var views = GetTargetPanels(status);
+        var member = views.OrderBy(v => UnityEngine.Vector2.Distance(statusPanel.Position, v.Position)).First();
+        return SnapStatusPanel(status, member);
+    }
+
+    private int StatusPanelTap(Status status)
+    {
+        var views = GetTargetPanels(status);
         var index = Party.IndexOfActive(status);
+        UIView member;
+        if (index >= 0)
+        {
+            // A tapped member goes back to its bench position when that is a permitted target,
+            // and otherwise stays on its own slot, which is always permitted.
+            var bench = CharaPanels[status.Data.Sort];
+            member = views.Contains(bench) ? bench : MemberPanels[index];
+        }
+        else if (Party.ActiveCount < Party.ActiveMax)
+        {
+            // A tapped benched status takes the first empty slot, which is always permitted while
+            // there is room.
+            member = MemberPanels[Party.ActiveCount];
+        }
+        else
+        {
+            // With the party full a tap does not say whom to replace, so it behaves like a drag
+            // released on the spot.
+            return StatusPanelMove(status);
+        }
+
+        return SnapStatusPanel(status, member);
+    }
+
+    private int SnapStatusPanel(Status status, UIView member)
+    {
         var statusPanel = StatusPanels[status.Data.Sort];
+        UserInteraction = false;
+        statusPanel.To((Action<CydetecBehaviour>)(o =>
+        {
+            UserInteraction = true;
+            o.Z = 12;
+        }), Easing.OutExpo, "x", member.X, "y", member.Y, "scaleX", 1, "scaleY", 1, "time", MoveTime);
+
+        // The bench position is not in MemberPanels, so choosing it yields -1, which ChangeParty
+        // treats as removal.
+        return Array.IndexOf(MemberPanels, member);
+    }
+
+    private List<UIView> GetTargetPanels(Status status)
+    {
+        var index = Party.IndexOfActive(status);
         var views = new List<UIView>();
         // The bench position is a target only if the status can be removed and is not the last
         // active member, so a drag never empties the party.
@@ -129,17 +188,7 @@
             }
         }
 
-        UserInteraction = false;
-        var member = views.OrderBy(v => UnityEngine.Vector2.Distance(statusPanel.Position, v.Position)).First();
-        statusPanel.To((Action<CydetecBehaviour>)(o =>
-        {
-            UserInteraction = true;
-            o.Z = 12;
-        }), Easing.OutExpo, "x", member.X, "y", member.Y, "scaleX", 1, "scaleY", 1, "time", MoveTime);
-
-        // The bench position is not in MemberPanels, so choosing it yields -1, which ChangeParty
-        // treats as removal.
-        return Array.IndexOf(MemberPanels, member);
+        return views;
     }
 
     private void ChangeParty(int next, Status status)
@@ -150,6 +199,7 @@
         }
         else if (next >= Party.ActiveCount)
         {
+            // A tap on a benched status with room in the party arrives here as well.
             Party.AddActive(status);
         }
         else
@@ -198,8 +248,8 @@
         if (index >= 0)
         {
             Party.RemoveActive(status);
-            // After a removal, every remaining slot is re-animated because later members may have
-            // moved up.
+            // A tap on an active member that may be benched arrives here as well. After a removal,
+            // every remaining slot is re-animated because later members may have moved up.
             RelocationMemberPanels(0, Party.ActiveCount);
         }
     }
